The camera, minimap, pause and grid-walk tests check only half of several behaviours. The camera test turns left but never right, and it stops checking that the camera stays above the player once the view has turned. Escape is shown not to open the escape menu while the map is open, but nothing shows that it opens the menu once the map is closed. After a pause the walk is never followed to its end. The old grid walk is never given a target it cannot reach. These gaps should be covered so that regressions in these paths show up.

The camera test takes the yaw, presses LeftArrow and asserts that the absolute `DeltaAngle` is above 1°. A RightArrow that did nothing, or that turned the same way as LeftArrow, would pass every check in the file. I want the signed delta for LeftArrow, then a RightArrow press with its own signed delta, and an assertion that both are larger than 1° and have opposite signs. The LeftArrow check keeps its threshold, so nothing is loosened. `DeltaAngle` stays, because it already handles the 0/360 wrap and its sign is meaningful inside ±180°. Each press turns the view by a small amount.

Comparing raw `eulerAngles.y` values across the two presses is the obvious alternative, and it fails near the wrap. Suppose the yaw starts at 1° and LeftArrow takes it to 358°. `DeltaAngle(1, 358)` is -3, while the raw difference is 357. If RightArrow brings it back to 1°, `DeltaAngle(358, 1)` is +3. The signs are opposite and the check passes as it should.

The test's opening asserts that the camera sits flat over (8, 0) and 10 above the player. After the right-drag and the walk to (10, 2) it checks only the yaw and the player. A camera that follows well until the view turns, and then swings off to one side, would not be caught. So after the final walk I repeat the flat-distance check against (10, 2) and the height check to two decimals. The test's own opening shows the camera directly above the player. A turn about the vertical axis does not move it off that spot, so the same bounds should hold.

The minimap test ends by opening the map and clicking at (-3, 0) to close it. Earlier it shows that Escape closes an open map without showing the escape menu. That comment implies Escape normally opens the menu, and the test never checks the normal case. A bug where Escape is swallowed for good after the map closes would pass. I add an Escape press after the click-close, assert that `UIFactory.IsEscMenuShown()` is now true, and assert that `MiniMapCameraController.opened` stays false, so Escape does not reopen the map. I do not assert what a second Escape does. The file gives no evidence for how the menu closes, and the assertion would be a guess.

The pause test clicks at (5, 0) while paused, waits, resumes and asserts the player is more than 1 away from the origin. That shows the click was queued and that walking began. It does not show the walk ends at the clicked point and not at some stale or partial target. The first camera test reaches (8, 0) within a 3-second wait, so covering 5 units needs at most that much time again. I add a 3-second wait after the resume check and assert the player is within 0.1 of (5, 0). The music toggles that follow do not depend on where the player stands.

The grid-walk test builds its own scene. It walls `_GM.map[4, 0..4]`, sends the walker from (2.5, 2.5) to (6.5, 2.5), checks the detour and the arrival, and then checks a path near the far corner of the 50 × 50 floor. Both targets are reachable, so the test never covers what happens when the search finds nothing. That is exactly where a pathfinder tends to misbehave. It might walk straight through walls, hang, throw inside `Update`, or keep a half-built path that corrupts the next order.

To exercise this I reuse the far-corner position. The walker already stands at (47.5, 0, 48.5) after the last assertion. I wall in cell (44, 48) on all four sides. `_GM.map[43, 47..49]` and `_GM.map[45, 47..49]` are set in one loop, and `_GM.map[44, 47]` and `_GM.map[44, 49]` are set by hand. A click at (44.5, 48.5) then has no route. After 3 seconds the walker must still be exactly at (47.5, 0, 48.5), compared with `==` as the existing assertions do. The walls sit at x 43 to 45, so the walker's own cell at x 47 is untouched.

Clicking directly on a blocked cell is a separate case. The target cell itself is not free, and a search can treat that differently from an enclosed free cell. A click at (45.5, 48.5) lands on one of the new walls. The same exact-position assertion has to hold.

A failed search must not leave the walker stuck. The last order is a free one to (47.5, 45.5). Cells (47, 47), (47, 46) and (47, 45) are untouched, so the route is three cells long. At speed 2 that takes about 1.5 seconds, so a 3-second wait leaves plenty of margin, and the walker must end exactly on the new cell centre.

I also add a step between the detour test and the far-corner jump. Once the walker has arrived at (6.5, 2.5), I send it to (6.5, 6.5), which is four cells along a column that no wall touches. With a 3-second wait it should arrive exactly there. That shows an order given after a completed detour starts cleanly from where the walker stopped. The next line teleports the walker anyway, so the later corner checks are unaffected.

Every name I use except `Mathf.Sign` is already called in this file in the same way. No new import or helper is needed, and I remove no existing check. Scene setup stays inline, because moving it into a helper would only shuffle lines without covering anything new. The class header comment still describes the file, and the comments I add state only what their assertions check.

@@ -15,14 +15,24 @@
 		Assert.Equal(Game.PlayerAt.y + 10f, cam.position.y, 2);
 		float turn = cam.eulerAngles.y;
 		Game.Do("key LeftArrow");
-		// DeltaAngle keeps the check correct across the 0/360 wrap.
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(turn, cam.eulerAngles.y)) > 1f);
+		// DeltaAngle keeps the check correct across the 0/360 wrap, and its sign gives the direction.
+		float left = Mathf.DeltaAngle(turn, cam.eulerAngles.y);
+		Assert.True(Mathf.Abs(left) > 1f);
+		turn = cam.eulerAngles.y;
+		// RightArrow turns the view the other way.
+		Game.Do("key RightArrow");
+		float right = Mathf.DeltaAngle(turn, cam.eulerAngles.y);
+		Assert.True(Mathf.Abs(right) > 1f);
+		Assert.True(Mathf.Sign(left) != Mathf.Sign(right));
 		turn = cam.eulerAngles.y;
 		// A right-drag of 100 turns the view by more than 10°. A click must still walk to the
 		// clicked ground point.
 		Game.Do("rdrag 100", "click 10 2", "wait 1");
 		Assert.True(Mathf.Abs(Mathf.DeltaAngle(turn, cam.eulerAngles.y)) > 10f);
 		Assert.True(Game.Flat(Game.PlayerAt, 10f, 2f) < 0.1f);
+		// The turned camera still sits straight above the player, 10 up.
+		Assert.True(Game.Flat(cam.position, 10f, 2f) < 0.1f);
+		Assert.Equal(Game.PlayerAt.y + 10f, cam.position.y, 2);
 	}
 
 	[Fact]
@@ -47,6 +57,10 @@
 		Assert.False(UIFactory.IsEscMenuShown());
 		Game.Do("press MiniMapButton", "wait 0.2", "click -3 0");
 		Assert.False(MiniMapCameraController.opened);
+		// With the map closed, Escape opens the escape menu and leaves the map shut.
+		Game.Do("key Escape");
+		Assert.True(UIFactory.IsEscMenuShown());
+		Assert.False(MiniMapCameraController.opened);
 	}
 
 	[Fact]
@@ -61,6 +75,9 @@
 		Game.Do("key Pause", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Game.Flat(Game.PlayerAt, 0f, 0f) > 1f);
+		// The queued walk still ends on the clicked point.
+		Game.Do("wait 3");
+		Assert.True(Game.Flat(Game.PlayerAt, 5f, 0f) < 0.1f);
 		Game.Do("key M");
 		Assert.Null(GameObject.Find("MUSIC"));
 		Game.Do("key M");
@@ -99,10 +116,29 @@
 		Assert.True(walker.position.z > 3.5f);
 		Game.Do("wait 10");
 		Assert.True(walker.position == new Vector3(6.5f, 0f, 2.5f));
+		// A new order after the detour starts from where the walker stopped; column x 6 is free.
+		Game.Do("click 6.5 6.5", "wait 3");
+		Assert.True(walker.position == new Vector3(6.5f, 0f, 6.5f));
 		// The far corner of the 50 x 50 floor checks paths along the edge of the map.
 		walker.position = new Vector3(49.5f, 0f, 49.5f);
 		Camera.main.transform.position = new Vector3(45f, 10f, 45f);
 		Game.Do("click 47.5 48.5", "wait 3");
 		Assert.True(walker.position == new Vector3(47.5f, 0f, 48.5f));
+		// A target walled in on every side cannot be reached; the walker stays where it is.
+		for (int z = 47; z <= 49; z++)
+		{
+			_GM.map[43, z] = 1;
+			_GM.map[45, z] = 1;
+		}
+		_GM.map[44, 47] = 1;
+		_GM.map[44, 49] = 1;
+		Game.Do("click 44.5 48.5", "wait 3");
+		Assert.True(walker.position == new Vector3(47.5f, 0f, 48.5f));
+		// A click on a blocked cell is ignored as well.
+		Game.Do("click 45.5 48.5", "wait 3");
+		Assert.True(walker.position == new Vector3(47.5f, 0f, 48.5f));
+		// A failed search leaves the walker free to take the next path, three free cells down.
+		Game.Do("click 47.5 45.5", "wait 3");
+		Assert.True(walker.position == new Vector3(47.5f, 0f, 45.5f));
 	}
 }
